Orders from the crafting menu hold back their own ingredients, but the lines a building keeps take no notice of them. Ten berries waiting on an order still count towards the line for any food, so settlers may carry off the mead beside them and leave nothing to eat. The shortfall and the account of what is held also cannot consider orders, so a line looks full until the stock is used up.

Food set aside for an order should not count towards the any-food line, and callers should be able to have orders considered in both other answers. Without orders, every result stays the same.

Spare already receives the ordered amounts, but it uses them only at the very end. It works out what the lines and the working need leave, and then it looks up the one item it was asked about and subtracts that item's ordered amount. That protects the ordered item itself. It says nothing about any other item whose answer depends on the ordered one.

There is exactly one such dependency, and it is food. The limit from the wildcard line is FoodBeyondNamed minus any, and FoodBeyondNamed adds up every stack that isFood accepts, capped only by the named lines. It has no ordered parameter, so it counts a stack that an order is about to use up as if it were there for the hungry. Whatever Spare subtracts afterwards for the requested item cannot correct a total that was inflated by a different item.

A small case shows it. A building holds 10 berries and 10 mead, the only line is 10 of any food, and an order has set aside all 10 berries. Asked about mead, the present lines find 20 food, subtract 10 for the wildcard and arrive at 10. No mead is ordered, so nothing more comes off and all 10 mead may go. What remains is 10 berries that the order will take, and the line for any food ends with nothing behind it.

Short has the same blind spot in a plainer form. It compares each entry with what the chest holds and takes no orders at all. With 10 wood held, a line of 10 and an order for 6, it reports no shortfall. The gap only appears once the order has used the wood, which is later than anyone fetching a replacement would want to know. The public Held that gives the account for a line is equally unaware.

The cause in both cases is that orders are treated as a last correction to one item, when they really describe how much of each stack is still available. So I want to apply them at the start: reduce every stack by its ordered amount, and then measure the lines against what is left. One private helper, BeyondOrders, can do that for a held amount and an item name, and Spare, Held and FoodBeyondNamed can all use it. The rule then exists once.

The tempting alternative is to leave Spare as it is and subtract the total of all ordered food from the wildcard limit. That goes wrong when a named line is involved. If 10 berries are held under a berry line of 10, they contribute nothing to the wildcard in the first place, and subtracting an order for 6 of them would charge the any-food line for food it never counted. Reducing each stack before its own line is applied avoids this: 4 berries remain, the berry line absorbs all 4, and the wildcard loses nothing.

Moving the subtraction forward must not alter answers that are right today. For a single item, taking the ordered amount off before the line and the working need gives the same number as taking it off after the smaller of the two, because the same amount comes off both sides. When the order is larger than the stock, the present code goes negative and is clamped to zero, while the new starting value is already zero and the lines can only lower it. The final Math.Max still matters, since a line can push spare below zero.

The wildcard limit needs the same check for the ordered item itself. As long as the order leaves at least the named amount, FoodBeyondNamed falls by exactly the ordered amount, which matches the old late subtraction. If the order eats into the named amount, the item's own line already brings spare to zero or below. So the answer changes only when some other food is on order, and it can only become smaller. In the berries and mead case, the berries now contribute 0 and the mead 10, the wildcard takes 10, and the spare mead is 0.

The working need deserves a deliberate decision. Today it is a floor that overlaps with the lines and does not stack on top of them, and I keep it that way, measured now from what the orders leave. I do not take working amounts out of the food total. Doing so would turn an overlapping need into an additional one, which is a different rule and not the problem here. The early return of held that comes before all of this is also untouched, so a building's own use is still not limited by orders.

For Short and the public Held I add ordered as an optional last parameter that defaults to null, which is how Spare already declares it. Existing source calls keep compiling, and with null BeyondOrders returns the held amount unchanged, so they get the same results as now. The callers that know the orders have to pass them before they see the earlier shortfall. That wiring belongs to them and still has to be checked wherever Short is used.

Short currently repeats the choice between the wildcard and a plain item that Held also makes. If I added orders to both copies, they could drift apart, and a building might show one number in its account and act on another. So Short calls Held for each entry instead. Short has already returned when keep is null, so the empty StockList that Held substitutes for a null list never comes into play there.

I considered having Short also report ingredients that an order lacks when no line names them. I leave that out. The comment on orders speaks both of the ore and fuel that an order waits on and of not making again what has been asked for, so an entry in ordered is not clearly something to be fetched. For the same reason the available amount stops at zero: with 4 ore held, a line of 5 and an order for 10, the shortfall is 5, the whole line, and not 11. It drops to nothing once enough ore has arrived for both the order and the line.

FoodBeyondNamed can become a little simpler along the way. It keeps two totals, all food and the part counted towards named lines, and returns their difference. For each stack that difference is just the amount above the line, or zero, so one running total is enough. With 30 berries, a line of 10 and an order for 15, the stack has 15 left and contributes 5; without the order it still contributes 20.

Tests should pin the mead case at 0 with the berry order and at 10 without it, and the wood case at a shortfall of 6 with the order and none without. They should also cover a named food whose order cuts into its own line, to prove that the wildcard is not charged twice. An order larger than the stock should leave the other foods' contributions alone. Finally, a few Spare cases where only the requested item is ordered, with a working need and a line together, should give the same values before and after, since that equivalence is what makes moving the subtraction safe.

@@ -112,7 +112,11 @@
         return taken != 0 ? 0 : 5;
     }
 
-    /// <summary>What one item may be taken to: a line keeps only the surplus above it, and further taking is left to the hungry.</summary>
+    /// <summary>
+    /// What one item may be taken to: a line keeps only the surplus above it, and further taking is left to the hungry.
+    /// What orders have set aside is gone before any line is measured, in this item and, for food,
+    /// in every other food the wildcard line counts on.
+    /// </summary>
     public static int Spare(IReadOnlyDictionary<string, int> contents, StockList keep, string item, Func<string, bool> isFood, bool ownUse, IReadOnlyDictionary<string, int> working = null, IReadOnlyDictionary<string, int> ordered = null)
     {
         int held = Held(contents, item);
@@ -122,7 +126,12 @@
             return held;
         }
 
-        int spare = held;
+        // What the crafting menu has been told to make: queued or being made,
+        // so a settler does not take the ore or the fuel the order is waiting on,
+        // and make again what has already been asked for. It comes off before the
+        // lines do, so a line and an order together can take all spare.
+        int free = BeyondOrders(held, item, ordered);
+        int spare = free;
         if (keep != null)
         {
             // Spare can go negative here; the final clamp brings it to zero.
@@ -136,7 +145,9 @@
                 // building holding fifty spare mead and ten berries then says
                 // it has sixty and goes on making mead, which is how a coarse
                 // step reads as ignoring what is asked of it.
-                spare = Math.Min(spare, FoodBeyondNamed(contents, keep, isFood) - any);
+                // Food an order has set aside is no part of that either: it is
+                // still in the barrel, but not there for the hungry.
+                spare = Math.Min(spare, FoodBeyondNamed(contents, keep, isFood, ordered) - any);
             }
         }
 
@@ -144,39 +155,37 @@
         // a tool for somebody who has it marked, what someone is cooking right now.
         if (working != null && item != null && working.TryGetValue(item, out int needed))
         {
-            // The working need is measured from what is held, not from what is left after the
-            // lines, and only lowers spare.
-            spare = Math.Min(spare, held - needed);
-        }
-
-        // What the crafting menu has been told to make: queued or being made,
-        // so a settler does not take the ore or the fuel the order is waiting on,
-        // and make again what has already been asked for.
-        if (ordered != null && item != null && ordered.TryGetValue(item, out int asked) && asked > 0)
-        {
-            // Ordered amounts are subtracted on top, so a line and an order together can take all
-            // spare.
-            spare -= asked;
+            // The working need is measured from what the orders leave, not from what is left after
+            // the lines, and only lowers spare.
+            spare = Math.Min(spare, free - needed);
         }
 
         // Never negative, so callers can test for above zero.
         return Math.Max(0, spare);
     }
 
-    /// <summary>What a building holds of an item for keeping account: the wildcard is the food not named in the list.</summary>
-    public static int Held(IReadOnlyDictionary<string, int> contents, StockList keep, string item, Func<string, bool> isFood)
+    /// <summary>
+    /// What a building holds of an item for keeping account: the wildcard is the food not named in the list.
+    /// Given the orders, what they have set aside is not counted.
+    /// </summary>
+    public static int Held(IReadOnlyDictionary<string, int> contents, StockList keep, string item, Func<string, bool> isFood, IReadOnlyDictionary<string, int> ordered = null)
     {
         if (item == StockList.AnyFood)
         {
             // A null list counts every food held as beyond the named lines.
-            return FoodBeyondNamed(contents, keep ?? new StockList(), isFood);
-        }
-
-        return Held(contents, item);
-    }
-
-    /// <summary>What a building is short of: each line kept against the food a chest holds beyond the named lines.</summary>
-    public static List<KeepEntry> Short(IReadOnlyDictionary<string, int> contents, StockList keep, Func<string, bool> isFood)
+            return FoodBeyondNamed(contents, keep ?? new StockList(), isFood, ordered);
+        }
+
+        return BeyondOrders(Held(contents, item), item, ordered);
+    }
+
+    /// <summary>
+    /// What a building is short of: each line kept against the food a chest holds beyond the named lines.
+    /// Given the orders, a line is met only by what they leave, so the shortfall is known while an
+    /// order still waits and not only once the stock is gone. An order adds no line of its own, and
+    /// what is missing is never more than the line's amount.
+    /// </summary>
+    public static List<KeepEntry> Short(IReadOnlyDictionary<string, int> contents, StockList keep, Func<string, bool> isFood, IReadOnlyDictionary<string, int> ordered = null)
     {
         var shortfall = new List<KeepEntry>();
         if (keep == null)
@@ -187,9 +196,8 @@
         foreach (KeepEntry entry in keep.Entries)
         {
             // The wildcard line is met only by food not already counting towards a named line.
-            int held = entry.Item == StockList.AnyFood
-                ? FoodBeyondNamed(contents, keep, isFood)
-                : Held(contents, entry.Item);
+            // This is the same count the account gives, so the two never disagree about a line.
+            int held = Held(contents, keep, entry.Item, isFood, ordered);
             if (held < entry.Amount)
             {
                 // The shortfall is what is missing, not the line's amount: keep 10, hold 4, short
@@ -203,17 +211,18 @@
 
     /// <summary>
     /// What a building holds of any kind of food the named lines don't
-    /// already account for.
-    /// </summary>
-    private static int FoodBeyondNamed(IReadOnlyDictionary<string, int> contents, StockList keep, Func<string, bool> isFood)
+    /// already account for. What orders have set aside comes off each food
+    /// before its own line does, so an order that eats into a named line
+    /// is not charged to the wildcard as well.
+    /// </summary>
+    private static int FoodBeyondNamed(IReadOnlyDictionary<string, int> contents, StockList keep, Func<string, bool> isFood, IReadOnlyDictionary<string, int> ordered)
     {
         if (contents == null || isFood == null)
         {
             return 0;
         }
 
-        int food = 0;
-        int counted = 0;
+        int beyond = 0;
         foreach (KeyValuePair<string, int> stack in contents)
         {
             if (!isFood(stack.Key))
@@ -221,13 +230,28 @@
                 continue;
             }
 
-            food += stack.Value;
+            int free = BeyondOrders(stack.Value, stack.Key, ordered);
             // Each food counts towards its own line only up to the line's amount; 30 berries
-            // against a line of 10 leave 20 for the wildcard.
-            counted += Math.Min(stack.Value, keep.Kept(stack.Key));
-        }
-
-        return food - counted;
+            // against a line of 10 leave 20 for the wildcard, or 5 when an order has 15 of them.
+            beyond += Math.Max(0, free - keep.Kept(stack.Key));
+        }
+
+        return beyond;
+    }
+
+    /// <summary>
+    /// What orders leave of an item: all that is held when none of it is
+    /// ordered, and never below zero, so an order still waiting for more
+    /// takes nothing from the other stacks.
+    /// </summary>
+    private static int BeyondOrders(int held, string item, IReadOnlyDictionary<string, int> ordered)
+    {
+        if (ordered == null || item == null || !ordered.TryGetValue(item, out int asked) || asked <= 0)
+        {
+            return held;
+        }
+
+        return Math.Max(0, held - asked);
     }
 
     private static int Held(IReadOnlyDictionary<string, int> contents, string item)
